Update and Delete on the connection extensions only accept a SqlConnection, so code that holds its SQL Server connection as IDbConnection must cast before it can write entities. Let both accept such a connection directly. Calls that pass a SqlConnection must behave as before.

Update and Delete each have one signature here, and its first parameter is a SqlConnection. Both pass that connection to DatabaseConnectionFactory and call the operation of the same name on the result. A caller whose variable is declared as IDbConnection therefore gets a compile error, even when the object behind it is a SqlConnection. The caller has to repeat the cast at every write, although the cast says nothing about the work being done.

I add an overload of each method that takes System.Data.IDbConnection, casts it to SqlConnection and calls the existing method. Widening the existing parameter instead would change a public signature, and the cast would still be needed because the factory is called with a SqlConnection. Building a DatabaseConnection directly from the IDbConnection would bypass the factory, and tests replace that factory to run against a fake. Going through the existing method keeps that replacement effective.

Take a variable declared as IDbConnection that holds a SqlConnection, and a list of two entities. Today Update(connection, entities) does not compile; with the overload, the factory receives that same SqlConnection and its result gets Update with the same list. If the variable is declared as SqlConnection, as it must be for the existing call in LoggingConfigurationRepository to compile, overload resolution still picks the SqlConnection signature because it is the more specific one. For the same reason the new overloads do not call themselves after the cast.

An IDbConnection that is not a SqlConnection now compiles but fails with an InvalidCastException before the factory is called. I accept that and state the expected type in the summary, because these methods are meant for SQL Server connections. A test should set a fake factory, pass an unopened SqlConnection through an IDbConnection variable, and check for both Update and Delete that the factory receives that instance and the entities arrive unchanged. It should also pin down the InvalidCastException for a different connection type, and restore the previous factory afterwards, since it is static.

@@ -38,10 +38,28 @@
             DatabaseConnectionFactory(connection).Update(entities);
         }
 
+        /// <summary>
+        /// Updates the rows of the entities by their key, on a connection handed on as <see cref="System.Data.IDbConnection"/>
+        /// (a <see cref="SqlConnection"/>).
+        /// </summary>
+        public static void Update<T>(System.Data.IDbConnection connection, IEnumerable<T> entities)
+        {
+            Update((SqlConnection)connection, entities);
+        }
+
         /// <summary>Deletes the rows of the entities by their key.</summary>
         public static void Delete<T>(SqlConnection connection, IEnumerable<T> entities)
         {
             DatabaseConnectionFactory(connection).Delete(entities);
+        }
+
+        /// <summary>
+        /// Deletes the rows of the entities by their key, on a connection handed on as <see cref="System.Data.IDbConnection"/>
+        /// (a <see cref="SqlConnection"/>).
+        /// </summary>
+        public static void Delete<T>(System.Data.IDbConnection connection, IEnumerable<T> entities)
+        {
+            Delete((SqlConnection)connection, entities);
         }
 
         /// <summary>Starts a query on the table of the entity <typeparamref name="T"/>.</summary>
